While the PIN page has no view model attached, its done button is enabled, and step one, both clear buttons and the forgotten-PIN button are visible. Those controls should stay disabled or hidden until a view model says otherwise, so nobody is offered actions that cannot work.

The done button's IsEnabled and the IsVisible of openstep1, numpadBackButton, clearPinButton and forgotpw are bound by plain path. When such a binding has no source to read from, Xamarin.Forms applies the target property's default value, and for both IsEnabled and IsVisible that default is true. With a null binding context, the page therefore shows everything and enables the done button, although the matching commands resolve to nothing. This probably matters only briefly while the page is being set up, or if its context is cleared later, but in that state every flag reads as the opposite of what is safe.

I give these five bindings a FallbackValue of false. Assigning false to each control before binding it is not enough, because the unresolved binding writes the default over that assignment. Relying on the context being set before the bindings would not cover a context that becomes null later. A small helper builds the Binding, so the reason is stated once and each control gets its own instance, which matters because a Binding that is already applied cannot be shared between targets.

With a null context, leftStretchButtonView.IsEnabled is true today and becomes false. With a view model whose IsValid is false it is false both before and after, and with IsValid true it is true both before and after. ShowClearButtons behaves likewise: a null context shows both clear buttons today and hides both afterwards, while a real value of true still shows them. The fallback also applies if the context is an object that lacks the property. Callers that open the page with either value of the first constructor argument see no difference once the view model is attached.

The comment on the done button needs to cover the new case. A test should check all five properties with a null context, then attach a view model and confirm they follow its values, then clear the context and expect false again. It still has to be checked that the referenced Xamarin.Forms version offers FallbackValue.

@@ -25,11 +25,12 @@
 
             leftStretchButtonView.SetBinding(BindingContextProperty, ".");
             leftStretchButtonView.SetBinding(LeftStretchButtonView.CommandProperty, nameof(PinNumberViewModel.DoneCommand));
-            // The done button stays disabled while IsValid is false.
-            leftStretchButtonView.SetBinding(IsEnabledProperty, nameof(PinNumberViewModel.IsValid));
+            // The done button stays disabled while IsValid is false, and while there is no view
+            // model to read it from.
+            leftStretchButtonView.SetBinding(IsEnabledProperty, CreateFlagBinding(nameof(PinNumberViewModel.IsValid)));
 
             openstep1.SetBinding(BindingContextProperty, ".");
-            openstep1.SetBinding(IsVisibleProperty, nameof(PinNumberViewModel.SetLoginPin));
+            openstep1.SetBinding(IsVisibleProperty, CreateFlagBinding(nameof(PinNumberViewModel.SetLoginPin)));
 
             openstep2.SetBinding(BindingContextProperty, ".");
             // TwoWay lets digits entered in the pin control flow back into PinCode.
@@ -38,13 +39,22 @@
             clearConfirmationComboView.SetBinding(BindingContextProperty, ".");
             numpadBackButton.SetBinding(Button.CommandProperty, nameof(PinNumberViewModel.NumpadBackCommand));
             // Both clear buttons share ShowClearButtons, so they show and hide together.
-            numpadBackButton.SetBinding(IsVisibleProperty, nameof(PinNumberViewModel.ShowClearButtons));
+            numpadBackButton.SetBinding(IsVisibleProperty, CreateFlagBinding(nameof(PinNumberViewModel.ShowClearButtons)));
             clearPinButton.SetBinding(Button.CommandProperty, nameof(PinNumberViewModel.ClearCommand));
-            clearPinButton.SetBinding(IsVisibleProperty, nameof(PinNumberViewModel.ShowClearButtons));
+            clearPinButton.SetBinding(IsVisibleProperty, CreateFlagBinding(nameof(PinNumberViewModel.ShowClearButtons)));
 
             asynctool_forgotpw.SetBinding(BindingContextProperty, ".");
             forgotpw.SetBinding(Button.CommandProperty, nameof(PinNumberViewModel.ForgotCommand));
-            forgotpw.SetBinding(IsVisibleProperty, nameof(PinNumberViewModel.FogotPasswordDisplay));
+            forgotpw.SetBinding(IsVisibleProperty, CreateFlagBinding(nameof(PinNumberViewModel.FogotPasswordDisplay)));
+        }
+
+        /// <summary>
+        /// IsEnabled and IsVisible default to true, so an unresolved flag has to fall back to
+        /// false explicitly.
+        /// </summary>
+        private static Binding CreateFlagBinding(string path)
+        {
+            return new Binding(path) { FallbackValue = false };
         }
 
         #endregion
